Entering several new HORAKY rows is tedious. After each successful save the dialog closes, so a user with a whole series of counts and coefficients has to reopen it for every one. When adding a new item, the user should be able to choose, off by default, to stay in the dialog after saving. It should then offer the next higher count, an empty coefficient, and a heading that says how many items have been saved. However such a series ends, the list behind must still learn that rows were written. Editing an existing row stays as it is.

The insert path in `cmdSave_Click` has one way to end well. It runs `ExecuteCommand`, writes the log entry, sets `DialogResult` to `DialogResult.OK` and calls `Close`. That suits a single row, but this table pairs a count with a coefficient, and such pairs tend to come in a series. For every further pair the user has to go back to the list, open the dialog again and type both values from scratch.

The obvious cure is to skip `Close` when the user asks for it, but that alone is a trap. The header comment says that frmHoraky checks for `DialogResult.OK` before it reloads its grid. If the dialog stays open after a save, the user eventually leaves through the close button, Escape or the window's cross, and each of these probably yields `Cancel`. The rows would be in the database while the grid still shows the old state. So the feature has two halves: staying open, and reporting the result honestly at the end.

For the first half I use a checkbox, `chkDalsi`, rather than a second save button. The form gets its save action from `cmdSave`, and a checkbox leaves that one button and one handler in charge. It also lets the user tick it once and keep saving, then untick it for the last row so that the dialog closes by itself. A second button would need its own handler or a way to tell which button was pressed, for the same outcome.

The choice only makes sense for a new row. When an existing row is edited, the dialog holds one id and a read-only count, so there is no next item to move on to. I therefore keep the checkbox hidden in the designer part and reveal it in the parameterless constructor only. That constructor also makes the client area taller, measured from `chkDalsi.Bottom`, instead of a fixed height. Form scaling can move the controls, and a height taken from the control follows wherever it ends up. The edit dialog keeps the size it has now.

For the second half I count the rows saved while the dialog stays open, in `_PocetUlozenych`, and override `OnFormClosing`. If the counter is above zero, the override sets `DialogResult` to `DialogResult.OK`. I prefer this to changing `cmdClose_Click`, because that handler only covers the button, and Windows Forms also closes a modal form through the title bar. `OnFormClosing` is where those routes meet, and for a modal form a result assigned there is what `ShowDialog` returns. Setting OK right after each stay-open save would not do, because a modal form closes as soon as its result is anything but `None`.

Preparing the next entry goes into a small method, `PripravDalsi`. It raises the counter, puts the number of saved items into `lblEdit1`, moves the count up by one, empties the coefficient and puts the focus on the count. The heading matters because, apart from the changed count and the emptied coefficient, a dialog that stays open gives no other sign of success, and a user might press save again in doubt. Moving the count up is useful in its own right: the value just saved is now taken, so offering it again would only invite a duplicate.

The count field is a numeric up-down control, and assigning a value above its `Maximum` throws. So I move up only while `Value` is below `Maximum`. At the upper limit the field keeps the count just saved, and the user picks another. I do not search for the next free count. The proposed number may already exist, in which case the usual validation on the next save should report it, and the user can type something else. A lookup would add a query for what is only a suggestion.

Take count 5 with coefficient 1,2. Under the present lines the row is written and logged, the result becomes OK and the form is gone. For count 6 the user has to open a fresh dialog. With the checkbox ticked, the same save leaves the form open with the heading "Nová položka (uloženo: 1)", count 6 and an empty coefficient. If the user then closes without saving a second row, `OnFormClosing` sees the counter at 1 and returns OK, so the list can reload and show count 5.

With the checkbox left alone, which is its starting state, count 5 takes the same path as now: OK, then `Close`. If the user opens the dialog and leaves without saving, the counter is still 0, `OnFormClosing` touches nothing, and the caller gets whatever result it gets today. Both ways the program opens this form, with no arguments and with id, count and coefficient, keep their constructor signatures, so the calling code needs no change.

A failure in the middle of a series needs thought too. Preparing the next entry comes after `ExecuteCommand` and `UlozitLog`, so if either throws, the catch block handles it as before and the fields keep what the user typed. Rows saved earlier in the series stay counted, so closing after a failed third row still reports OK for the first two. If the insert succeeds but the log throws, the row is not counted, just as today that case does not reach the OK result. I leave that as it is, since it is a separate question.

Two comments would become false. The header says the save closes with OK, and the remark above `DialogResult = DialogResult.OK` describes only the closing route. Both have to cover the new choice, including the fact that leaving the dialog does not undo rows already written. Someone reading only the header would otherwise wonder why the close button can end in OK.

A check should pin down the results, not the layout. One ticked save followed by closing must return OK, with one row written and the count raised by one. A ticked save and then an unticked one must write two rows and close by itself. Leaving at once must not return OK. A save at `Maximum` must leave the count where it is without an exception. Opening an existing row must not offer the checkbox, and saving it must still close the dialog.

@@ -4,6 +4,9 @@
  * stores the row id, fills the fields and makes the count read-only, so only the coefficient can
  * change. cmdSave_Click validates, writes, logs and closes with DialogResult.OK, which frmHoraky
  * checks before reloading its grid. On a validation error or exception the dialog stays open.
+ * For a new row the user can tick chkDalsi, and then the dialog also stays open after a successful
+ * save and is prepared for the next row. Rows written that way are kept however the dialog is left,
+ * so OnFormClosing reports DialogResult.OK for them even when the user closes without saving again.
  */
 namespace TpvEdit
 {
@@ -26,6 +29,12 @@
         private MyNumericUpDown txtPocet;
         private ErrorProvider errP;
         private ImageList imageList;
+        private CheckBox chkDalsi;
+        /// <summary>
+        /// Number of new rows written while the dialog stayed open. Anything above zero means the
+        /// caller has to get DialogResult.OK, whichever way the dialog is closed.
+        /// </summary>
+        private int _PocetUlozenych = 0;
         /// <summary>
         /// -1 means a new row; any other value is the ID of the row being edited and switches
         /// cmdSave_Click to the update branch.
@@ -35,6 +44,11 @@
         {
             InitializeComponent();
             lblEdit1.Text = "Nová položka";
+            // Only a new item can be followed by another one, so the check box is hidden by default
+            // and the form grows to make room for it here. The height is taken from the control
+            // because form scaling may have moved it.
+            chkDalsi.Visible = true;
+            ClientSize = new Size(ClientSize.Width, chkDalsi.Bottom + 8);
             // Image index 2 (calculator.png) marks a new item, and the edit constructor uses index
             // 3 (calculator-edit.png).
             Icon = Icon.FromHandle(((Bitmap)imageList.Images[2]).GetHicon());
@@ -71,6 +85,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtPocet = new TpvControls.MyNumericUpDown();
             this.errP = new System.Windows.Forms.ErrorProvider(this.components);
+            this.chkDalsi = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtPocet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errP)).BeginInit();
             this.SuspendLayout();
@@ -184,6 +199,17 @@
             // 
             this.errP.ContainerControl = this;
             // 
+            // chkDalsi
+            // 
+            this.chkDalsi.AutoSize = true;
+            this.chkDalsi.Location = new System.Drawing.Point(90, 117);
+            this.chkDalsi.Name = "chkDalsi";
+            this.chkDalsi.Size = new System.Drawing.Size(170, 17);
+            this.chkDalsi.TabIndex = 12;
+            this.chkDalsi.Text = "Po uložení zadat další položku";
+            this.chkDalsi.UseVisualStyleBackColor = true;
+            this.chkDalsi.Visible = false;
+            // 
             // frmHorakyEdit
             // 
             this.AcceptButton = this.cmdSave;
@@ -191,6 +217,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(397, 120);
+            this.Controls.Add(this.chkDalsi);
             this.Controls.Add(this.txtPocet);
             this.Controls.Add(this.lblEdit1);
             this.Controls.Add(this.cmdClose);
@@ -211,6 +238,32 @@
 
         }
 
+        /// <summary>
+        /// The close button, Escape and the window's cross all pass through here. If rows were
+        /// written while the dialog stayed open, the caller must learn about them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_PocetUlozenych > 0)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Counts the row just written and prepares the fields for the next one. The next higher
+        /// count is only a suggestion; whether it is free is checked when it is saved.
+        /// </summary>
+        private void PripravDalsi()
+        {
+            _PocetUlozenych++;
+            lblEdit1.Text = "Nová položka (uloženo: " + _PocetUlozenych.ToString() + ")";
+            // A value above Maximum would throw, so at the limit the count stays as it is.
+            if (txtPocet.Value < txtPocet.Maximum)
+                txtPocet.Value = txtPocet.Value + 1;
+            txtKoeficient.Text = string.Empty;
+            txtPocet.Focus();
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -268,10 +321,20 @@
                     ado.ExecuteCommand();
                     log frm = new log(this.Text, -1, (int)typZalohyLog.Insert, _Id);
                     frm.UlozitLog();
-                    // DialogResult is set before Close so the caller sees OK. If ExecuteCommand or
-                    // the log throws, these lines are skipped and the dialog stays open.
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    // If ExecuteCommand or the log throws, these lines are skipped and the dialog
+                    // stays open with the values the user entered.
+                    if (chkDalsi.Checked)
+                    {
+                        // DialogResult must stay unset here, because setting it would close the
+                        // dialog. OnFormClosing sets it at the end.
+                        PripravDalsi();
+                    }
+                    else
+                    {
+                        // DialogResult is set before Close so the caller sees OK.
+                        DialogResult = DialogResult.OK;
+                        Close();
+                    }
                 }
                 catch (Exception ex)
                 {
